The DataSet that SqlHelper.ExecuteDataset returns always has its tables named "Table", "Table1", "Table2" and so on. A caller that runs a procedure with several result sets has to reach each one by position or rename the tables afterwards. This is fragile when a procedure's result sets change, and it makes calling code hard to read. Callers should be able to pass an ordered list of table names, for both the connection and the transaction form, and get back a DataSet whose tables already carry those names. Existing calls must behave exactly as they do today.

Today both ExecuteDataset overloads hand the private Fill method to Execute. Fill builds a DataSet, wraps the command in a SqlDataAdapter and calls da.Fill(ds). The comment there says the adapter adds one DataTable per result set. Nothing configures how those tables are named, so the adapter falls back to its defaults. The first result set lands in "Table" and later ones in "Table1", "Table2" and so on. Callers that want meaningful names must either index ds.Tables by number or rename the tables after the call. Both tie the calling code to the order of SELECTs inside the procedure and hide what each table holds.

SqlDataAdapter already has the mechanism for this. Its TableMappings collection maps a source table name ("Table", "Table1", ...) to the DataSet table name to use. The gap is only that this helper gives callers no way to reach it, because the adapter is created and disposed inside Fill. So I give Fill a second parameter, string[] tableNames. When it is non-null, Fill adds one mapping per entry before calling da.Fill. Entry i maps from the adapter's default name for the i-th result set: "Table" for index 0 and "Table" plus the index otherwise.

I also considered renaming ds.Tables after the fill. That would work, but it needs a second loop and has to deal with a result set that returns no table. It also repeats what the adapter does natively. Mappings keep the naming inside the single da.Fill call and leave Execute untouched. Execute is generic over Func<SqlCommand, T>, so the existing call sites change from passing the method group Fill to a lambda, cmd => Fill(cmd, tableNames). The connection opening, parameter attaching and cleanup stay in one place, as the header comment promises.

For the public surface, I add a five-argument ExecuteDataset for SqlConnection and another for SqlTransaction, each taking string[] tableNames. The existing four-argument overloads stay and delegate to the new ones with null. Every existing caller passes exactly four arguments, so the database wrapper's ExecuteDataset calls still bind to the same signatures and get the same default-named tables. A literal null in the fourth position cannot become ambiguous, because the overloads differ in argument count. The transaction overload keeps its warning that transaction.Connection is null once the transaction has ended, and the file header gains a sentence about the naming option.

On edge cases, a null array means no mappings, which is exactly today's behaviour. If the array has fewer names than the command returns result sets, the extra result sets keep their default names. If it has more, the surplus mappings are simply never used and no empty tables appear. A null or empty entry would produce a DataTable with no usable name, so Fill rejects it with an ArgumentException naming tableNames. That throw happens inside Execute's try block, so a connection opened just for the call is still closed by the finally. Duplicate names are not rejected. Two source tables mapped to the same DataSet table would have their rows merged by the adapter. I leave that to the caller rather than guess at intent, and the XML summary says so.

Here is an example with the new lines. A procedure returns an order header and then its lines, called with tableNames { "Order", "OrderLine" }. The result has ds.Tables["Order"] and ds.Tables["OrderLine"], where today it has "Table" and "Table1". With tableNames { "Order" } alone, the same procedure gives "Order" and "Table1". With null, it gives "Table" and "Table1" as before.

Apart from that rewiring, ExecuteNonQuery, ExecuteScalar and the Execute method itself are untouched. Parameters are still cleared after the run, and mustCloseConnection is still decided before anything executes. Fill keeps its existing comment about the connection already being open, which stays true.

A test should pin down several things. The four-argument overloads still yield "Table"/"Table1". A full name list renames every result set, and a short list renames only the leading ones. The transaction overload applies names the same way. An empty-string entry throws ArgumentException and leaves a connection that was initially closed in the Closed state afterwards.

@@ -2,7 +2,8 @@
  * Runs a SqlCommand and returns a filled DataSet, the row count from ExecuteNonQuery, or the first
  * cell of the result. Every public overload passes a delegate to Execute, so opening the
  * connection, attaching parameters and cleanup all live in one place. Transaction overloads use
- * the transaction's own connection, which is already open.
+ * the transaction's own connection, which is already open. ExecuteDataset can also take an
+ * ordered list of table names so each result set lands in a named DataTable.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -23,21 +24,49 @@
         #region ExecuteDataset
         public static DataSet ExecuteDataset(SqlConnection connection, CommandType commandType, string commandText, SqlParameter[] commandParameters)
         {
-            return Execute(connection, null, commandType, commandText, commandParameters, Fill);
+            return ExecuteDataset(connection, commandType, commandText, commandParameters, null);
+        }
+
+        /// <summary>
+        /// 결과 집합을 순서대로 tableNames 의 이름을 가진 DataTable 로 담는다.
+        /// 이름이 모자라면 나머지는 기본 이름(Table1, Table2 ...)을 쓰고, 같은 이름을 두 번 주면 행이 한 테이블로 합쳐진다.
+        /// </summary>
+        public static DataSet ExecuteDataset(SqlConnection connection, CommandType commandType, string commandText, SqlParameter[] commandParameters, string[] tableNames)
+        {
+            return Execute(connection, null, commandType, commandText, commandParameters, cmd => Fill(cmd, tableNames));
         }
 
         public static DataSet ExecuteDataset(SqlTransaction transaction, CommandType commandType, string commandText, SqlParameter[] commandParameters)
         {
+            return ExecuteDataset(transaction, commandType, commandText, commandParameters, null);
+        }
+
+        public static DataSet ExecuteDataset(SqlTransaction transaction, CommandType commandType, string commandText, SqlParameter[] commandParameters, string[] tableNames)
+        {
             // transaction.Connection is null once the transaction has been committed or rolled
             // back, so the transaction must still be live.
-            return Execute(transaction.Connection, transaction, commandType, commandText, commandParameters, Fill);
+            return Execute(transaction.Connection, transaction, commandType, commandText, commandParameters, cmd => Fill(cmd, tableNames));
         }
 
-        private static DataSet Fill(SqlCommand cmd)
+        private static DataSet Fill(SqlCommand cmd, string[] tableNames)
         {
             DataSet ds = new DataSet();
             using (SqlDataAdapter da = new SqlDataAdapter(cmd))
             {
+                // The adapter names result sets "Table", "Table1", "Table2" ...; each given name
+                // replaces one of those in order. A null array keeps the default names.
+                if (tableNames != null)
+                {
+                    for (int i = 0; i < tableNames.Length; i++)
+                    {
+                        if (string.IsNullOrEmpty(tableNames[i]))
+                        {
+                            throw new System.ArgumentException("tableNames must not contain a null or empty name.", "tableNames");
+                        }
+                        string sourceTable = i == 0 ? "Table" : "Table" + i;
+                        da.TableMappings.Add(sourceTable, tableNames[i]);
+                    }
+                }
                 // Fill adds one DataTable per result set. The connection is already open, because
                 // Execute opened it.
                 da.Fill(ds);
